The simple blend shaders can only be drawn with the built-in full-screen triangle. The collection exposes that vertex shader, but the blend pixel shaders are reachable only through a pipeline state that already has the triangle baked in. Code that wants to blend a layer over a smaller quad or transformed geometry therefore has no way to reuse them. Let callers obtain the blend pipeline for a given blend mode and alpha fetch mode with a vertex shader of their own. Existing calls must keep returning the same pairing, including the fallback for other alpha fetch modes.

GetPipelineState does two jobs at once today. It decides which of the three pixel shader arrays applies to the alpha fetch mode, and it fixes the vertex stage by passing fullScreenTriangle to PipelineState.VSPS in every branch. The second job is the limiting one. VS_FullScreenTriangle lets anyone borrow the vertex shader for their own pixel shader, but nothing works in the other direction: the blend shaders come out only inside a finished pipeline state whose vertex stage is already settled. A caller that wants the same blend over a different shape would have to declare the blend shaders a second time somewhere else.

The vertex stage should become an input. I add an overload of GetPipelineState that takes a VertexShaderResource ahead of the two existing parameters, and the two-argument form forwards to it with fullScreenTriangle. The mode selection moves into a private helper, SelectBlendShader, which returns only the pixel shader. The branches then say one thing each, which array to read, and the pairing with a vertex shader happens in a single VSPS call instead of three.

The obvious alternative is to publish the pixel shader and let callers build the pipeline state themselves, mirroring VS_FullScreenTriangle. I prefer not to. It would spread the VSPS pairing across callers and widen the public surface with a resource that is only useful once paired. Copying the if/else chain into a second public method would also work, but then the rule about which alpha fetch mode maps to which array would live in two places and could drift. An optional vertex shader parameter on the existing method is worse still: it changes the signature compiled callers bind to, and it makes null mean the triangle, which would hide a caller's mistake.

Take a blend mode whose integer value is 0 with AlphaFetchMode.Previous. The present lines return VSPS of fullScreenTriangle and ps_standardblend_previous[0]. Under the new lines the two-argument call forwards fullScreenTriangle, the helper returns ps_standardblend_previous[0], and VSPS receives the same two resources. With AlphaFetchMode.Static and value 2, both versions reach the last branch and use ps_standardblend_constant[2]. If a caller passes its own vertex shader along with Static and value 2, the new overload pairs that shader with ps_standardblend_constant[2], a combination the present method cannot express at all.

The edge cases stay where they are. A blend mode value beyond the array's bounds still throws from the index expression, now inside the helper and still before VSPS is called. An alpha fetch mode that is neither Previous nor Self still falls through to the constant array. The new risk is a vertex shader whose outputs do not match what the blend pixel shaders read. This class has no cheap way to check that, so the overload's comment states the requirement and points to VS_FullScreenTriangle as the reference layout. The comment also says that the supplied shader stays owned by the caller, because the method only hands it on to the pipeline state.

Compatibility looks straightforward. SimpleMixer calls GetPipelineState with a blend mode and an alpha mode, and that signature remains, so the call compiles and resolves as before. The shader cache writer refers to the collection by type. I introduce no shader field or descriptor, so the set of shaders it compiles should probably not change, though that rests on how it discovers them. The comment at the top of the file describes the pairing as always using the collection's own vertex shader, which stops being the whole story, so it needs to mention the caller's option too.

A test should pin down the selection for Previous, Self and Static through both overloads, checking that the same modes lead to the same pixel shader whichever vertex shader is used. It should also confirm that the two-argument form yields the full-screen triangle as its vertex stage and that the longer form yields exactly the shader passed in. This probably needs a device or loaded shader resources, so it may fit better as a rendering check than as a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Shader collection holding one vertex shader and three arrays of blend pixel shaders, each array
- * taken from a different entry point of SimpleBlender.fx. GetPipelineState pairs the vertex shader
- * with the array entry chosen by blend mode and alpha fetch mode.
+ * taken from a different entry point of SimpleBlender.fx. GetPipelineState pairs the array entry
+ * chosen by blend mode and alpha fetch mode with that vertex shader, or with a vertex shader
+ * supplied by the caller.
  */
 using System;
 using SeldaVik.Graphics.Direct3D11;
@@ -29,23 +30,41 @@
         public VertexShaderResource VS_FullScreenTriangle => fullScreenTriangle;
 
         /// <summary>
+        /// Blends over the whole render target, using the full-screen triangle as vertex shader.
+        /// </summary>
+        public PipelineState GetPipelineState(ColorBlendMode colorBlendMode, AlphaFetchMode alphaFetchMode)
+        {
+            return GetPipelineState(fullScreenTriangle, colorBlendMode, alphaFetchMode);
+        }
+
+        /// <summary>
+        /// Blends over whatever geometry the given vertex shader produces. Its outputs must match
+        /// those of VS_FullScreenTriangle, because the blend pixel shaders read them. The vertex
+        /// shader stays owned by the caller.
+        /// </summary>
+        public PipelineState GetPipelineState(VertexShaderResource vertexShader, ColorBlendMode colorBlendMode, AlphaFetchMode alphaFetchMode)
+        {
+            return PipelineState.VSPS(vertexShader, SelectBlendShader(colorBlendMode, alphaFetchMode));
+        }
+
+        /// <summary>
         /// Previous and Self each pick their own array, and any other alpha fetch mode, such as
         /// Static, falls through to the constant array. The blend mode's integer value is used as
         /// the array index, so it must lie within the array's bounds.
         /// </summary>
-        public PipelineState GetPipelineState(ColorBlendMode colorBlendMode, AlphaFetchMode alphaFetchMode)
+        PixelShaderResource SelectBlendShader(ColorBlendMode colorBlendMode, AlphaFetchMode alphaFetchMode)
         {
             if (alphaFetchMode == AlphaFetchMode.Previous)
             {
-                return PipelineState.VSPS(fullScreenTriangle, ps_standardblend_previous[(int)colorBlendMode]);
+                return ps_standardblend_previous[(int)colorBlendMode];
             }
             else if (alphaFetchMode == AlphaFetchMode.Self)
             {
-                return PipelineState.VSPS(fullScreenTriangle, ps_standardblend_self[(int)colorBlendMode]);
+                return ps_standardblend_self[(int)colorBlendMode];
             }
             else
             {
-                return PipelineState.VSPS(fullScreenTriangle, ps_standardblend_constant[(int)colorBlendMode]);
+                return ps_standardblend_constant[(int)colorBlendMode];
             }
         }
 
